The HR list windows show the selected record in an editor below the list. Its changes are kept only until another row is picked. If the user edits a record and then clicks another row, or clears the selection, the edits are dropped without a word. The "*" in the title is the only sign that anything was pending.

Before unsaved edits are replaced or the editor is disabled, the user should be asked whether to save them. Windows that must not interrupt the user should be able to turn this question off. Today it is easy to lose work by accident.

Today the selection handler checks that an editor view exists, then does one of two things. If a record is selected and a business service is present, it calls `_controller.Load(BusinessService.Read(selection.Ids[0]), EditState.Edit)`. Otherwise it calls `_controller.Disable()`. Neither branch looks at `_controller.Dirty`. Whatever the user typed into the editor is simply overwritten by the next record. The only trace of pending changes is `Controller_StateChanged`, which puts a "*" on the title and updates the commands. The Save command is enabled only while the controller is enabled, dirty and has a business service, so saving is possible. Nothing stops the work from being thrown away first.

Take an example. The user opens record 5, changes a field, and the title becomes "Survey*". Then the user clicks record 7. The handler loads record 7, the controller is probably no longer dirty, the "*" disappears, and the change to record 5 is gone. Clearing the selection does the same through `Disable()`.

With the fix, the handler asks first, before either branch runs. A save is offered only when `_controller.Enabled`, `_controller.Dirty` and a business service are all present, which are the same conditions the Save command uses. The question is a Yes/No message box, and its caption is the window title without the "*". Yes calls `_controller.Save(BusinessService)`, the same call `ExecuteCommand` uses, and then the new record is loaded or the editor disabled as before. No discards the changes and goes on as today. In the example, clicking record 7 raises the question. Answering Yes saves record 5 and then shows record 7. Answering No shows record 7 just as now.

I leave out a Cancel choice on purpose. Cancel would have to put the grid's selection back to the record being edited. The tab control offers `ActiveGridSelection` only for reading here, and setting the selection from inside its own changed event would probably fire that event again. Yes/No keeps the behaviour predictable. For the same reason I do not call `RefreshData()` after saving inside the handler. Refreshing the list while a selection change is being handled would probably fire the event again. The saved row shows its new values at the next refresh of the list, as it does for the Save command's own refresh.

The behaviour goes in the base handler, so every document window gets it. The survey and training class windows override `PeltelorTabControl_ActiveGridSelectionChanged` and call the base method, so they get the question too, without any change on their side. Whatever those overrides do before calling base runs before the question appears. I think that is acceptable, but it is worth checking that neither of them reloads the editor on its own first.

Some windows may be driven by code, or the user may prefer to lose edits silently. So the prompt should be a public option on the window, on by default. When it is off, the handler behaves exactly as it does today. The property sits next to `EditViewVisable` and `Controller` so the window's settings stay together. The question text is a private constant, next to the fields, in the same plain way the file writes everything else. The class summary describes what happens on selection, so it needs a sentence about the question, and the comment above the handler needs one as well.

Edge cases. With no editor view the handler still returns before anything else, so no question appears. With no business service no save is possible, so the question is skipped rather than offering a Yes that cannot work. A disabled or clean controller never prompts. That covers the first load and the case after a save, where the controller is probably no longer dirty. A save raised from the question goes through the controller, so `StateChanged` fires and the title and commands update as they do for the Save command.

A test should pin down four things. A dirty, enabled controller with the option on shows the question before `Load` or `Disable`. Yes leads to exactly one `Save` followed by the load of the new record. No leads to no save. With the option off, or with a clean controller, the old path is taken with no dialog.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The list window of an HR document type: the list above, and below it (panBott) an editor
     /// view of the record selected, read through the business service. Save saves that record;
-    /// with nothing selected the editor's controller is disabled.
+    /// with nothing selected the editor's controller is disabled. Before unsaved changes in the
+    /// editor are replaced, the user is asked whether to save them (see PromptSaveOnSelectionChange).
     /// </summary>
     public class HRBrowseDocumentWindow : PeltelorBrowseWindow
     {
@@ -16,6 +17,8 @@
         protected Panel panBott;
         private readonly EditController _controller = new EditController();
         private PeltelorEditerView _editerView;
+        private bool _promptSaveOnSelectionChange = true;
+        private const string SaveChangesQuestion = "The record has unsaved changes. Save them before another record is shown?";
 
         public HRBrowseDocumentWindow()
         {
@@ -51,7 +54,17 @@
         }
 
         /// <summary>
-        /// Shows the first record selected in the editor.
+        /// Whether the user is asked to save unsaved changes in the editor before the
+        /// selection replaces them. On by default.
+        /// </summary>
+        public bool PromptSaveOnSelectionChange
+        {
+            get { return _promptSaveOnSelectionChange; }
+            set { _promptSaveOnSelectionChange = value; }
+        }
+
+        /// <summary>
+        /// Shows the first record selected in the editor, after offering to save unsaved changes.
         /// </summary>
         protected virtual void PeltelorTabControl_ActiveGridSelectionChanged(object sender, EventArgs e)
         {
@@ -59,6 +72,10 @@
             if (_editerView == null)
             {
                 return;
+            }
+            if (_promptSaveOnSelectionChange)
+            {
+                SavePendingChanges();
             }
             if (selection != null && selection.Ids.Length > 0 && BusinessService != null)
             {
@@ -94,6 +111,24 @@
             base.ExecuteCommand(command);
         }
 
+        /// <summary>
+        /// Asks whether the unsaved changes in the editor are to be saved, and saves them if
+        /// the user agrees. Does nothing when there is nothing that could be saved.
+        /// </summary>
+        private void SavePendingChanges()
+        {
+            if (!_controller.Enabled || !_controller.Dirty || BusinessService == null)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this, SaveChangesQuestion, Text.TrimEnd('*'),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                _controller.Save(BusinessService);
+            }
+        }
+
         // Unsaved changes in the editor are marked with "*" in the title.
         private void Controller_StateChanged(object sender, EventArgs e)
         {
